The named iterators on a net (primitives, padstack instances, terminals, terminal instances and net classes) do their native work at the moment the property is read, not when the result is enumerated. A sequence kept in a variable and enumerated twice, for example counted and then looped over, probably gives a wrong or empty second pass. It can also describe the net as it was when the property was read, not as it is when the loop runs. Each of these sequences should be safe to enumerate any number of times, with each pass reading the net afresh.

Today every named iterator on `Net` except `NetClasses` goes through `GetLayoutObjEnumerator<T>`, which calls `EDBNet_BeginItem(EDBHandle, iterationItemType)` straight away and hands the resulting native iterator handle to `GetEnumerator<T>`. The property getters `Primitives`, `PadstackInstances`, `Terminals` and `TerminalInstances` just wrap that call in `HandleErrors`. So the native walk starts at the moment the property is read, and exactly one native iterator handle is tied to the `IEnumerable<T>` the caller gets back.

That is the root of the problem. An `IEnumerable<T>` promises that each `GetEnumerator()` call starts a new pass, but the sequence returned here is tied to a single native walk that was begun once. If `GetEnumerator<T>` consumes the handle lazily, which is the usual shape for such a helper, then a second pass probably runs over an iterator that is already at its end and yields nothing, or does something worse on the native side. If it materialises eagerly, the result is a snapshot frozen at property-read time. Neither matches what a caller expects from a property that looks like a live collection.

A concrete case: `var prims = sig.Primitives; int n = prims.Count(); var list = prims.ToList();`. Under the present lines `EDBNet_BeginItem` runs once, when `Primitives` is read. `Count()` walks the native iterator. `ToList()` then asks for a second enumerator over the same handle and probably gets an empty list, so `n` can be 1 while `list` is empty. Under the new lines, reading `Primitives` does no native work. `Count()` begins one walk and `ToList()` begins a fresh one, so both see the same single primitive.

A second case is about timing. A caller reads `net.Terminals`, then creates a terminal on that net, then runs the loop. Under the present lines the walk was begun before the terminal existed, and whether the new terminal shows up depends on native iterator details. Under the new lines the walk begins when the loop begins, so the terminal is there.

`NetClasses` has the same issue. It calls `EDBNet_GetNetClasses` inside the getter, fills a `List<NetClass>` and returns it. That list can be enumerated more than once, but it is a snapshot taken at property-read time, which differs from the other four iterators once they are made deferred. It would be odd for `Terminals` to reflect the net at loop time while `NetClasses` reflects it at property-read time, so I want all five to behave alike.

The fix I prefer turns `GetLayoutObjEnumerator<T>` into a C# iterator method. Its body calls `EDBNet_BeginItem`, checks that call with `HandleErrors`, obtains the walk from `GetEnumerator<T>`, checks that too, and yields each item. The compiler-generated state machine runs that body from the top for every `GetEnumerator()` call, so each pass begins its own native walk. The signature stays `private IEnumerable<T> GetLayoutObjEnumerator<T>(LayoutObjType) where T : LayoutObj`, so the property getters need no code change and keep their outer `HandleErrors` call exactly as today. `HandleErrors` is already applied to values of several types in this class, so applying it to the iterator handle fits how it is used elsewhere.

I considered a hand-written nested class implementing `IEnumerable<T>` whose `GetEnumerator()` calls `EDBNet_BeginItem`. It would work, but it reaches into the protected `GetEnumerator<T>` from a nested type and adds boilerplate that an iterator method gives for free. I also considered materialising every sequence into a `List<T>` at property-read time. That would make repeated passes safe, but it would freeze the snapshot at the wrong moment and pull in every item even when the caller only wants `First()`. The iterator method keeps the early-stop behaviour that the current lazy walk probably has.

For net classes I take the body out of the getter into a private iterator, `EnumerateNetClasses`, and have the getter return it through `HandleErrors`, in the same shape as the other properties. Inside, the native vector call still runs all at once and the handles are turned into `NetClass` wrappers through `long`, as before, so 64-bit handles are preserved. Only then does it start yielding. Gathering the whole vector before the first yield means a caller that stops early, or changes the net while looping, cannot interfere with the native callback. The failure rule is kept: if `EDBNet_GetNetClasses` returns false, the list stays empty and the pass yields nothing. The capturer and the delegate remain locals that live across the synchronous native call, just as they do now.

One behaviour a caller can notice is when errors surface. Today a failing `EDBNet_BeginItem` or `EDBNet_GetNetClasses` is checked right after the property read. Afterwards the native call, and so any `EDBErrorException` from `HandleErrors`, happens on the first `MoveNext()`. Code that reads the property inside a `try` and enumerates outside it would see the exception move. That is inherent in deferred evaluation, and every existing use I know of reads and enumerates in one expression (`Assert.Empty(vdd.PadstackInstances)`, `net.Terminals.Single()`, `sig.Primitives.Select(...)`), so the exception still reaches the same place. The outer `HandleErrors` in the getters now wraps a sequence without any native call before it. It stays so the property bodies keep their current shape, and it probably still passes, since it already follows successful native calls elsewhere in this class.

There is also a lifetime benefit. The generated iterator captures `this`, so the `Net` stays reachable for as long as a pass is running. Under the C++ implementation the finalizer calls `EDBNet_Cleanup`, and a walk that no longer referenced its net could probably outlive the wrapper. Keeping the net reachable for the length of the pass removes that risk without touching the finalizer.

Each property's XML summary needs a sentence saying that the sequence is read each time it is enumerated and may be enumerated more than once. The helper's summary needs rewording, because "the native side starts a walk" no longer happens on the call itself, and a remarks block should explain the deferral. The comment in the net-class code saying "an empty sequence is returned" should now say that the pass yields nothing, since what is returned is always the deferred sequence.

Things that stay put: `Create`, `FindByName`, `GetName`, `SetName`, the power/ground methods, `GetExtendedNet`, `IsSameAs`, the finalizer and every `DllImport` are untouched. The internal `Create(IntPtr)` factory used by the wrapping code in `LayoutObj` is untouched too. No new native entry point is needed; the change only moves existing calls into iterator bodies. No new `using` is needed either, since iterator methods only need `System.Collections.Generic`, which is already imported.

A test should pin down repeated enumeration. Store `sig.Primitives` in a variable, enumerate it twice, and assert both passes give the same ids. The same goes for `Terminals` and `NetClasses`. A second test should read `net.Terminals` into a variable, then create a terminal on the net, and assert the later pass includes it. A third should check that a net without padstack instances still gives an empty sequence on every pass, and that `NetClasses` on `vdd` stays empty when enumerated twice.

@@ -101,12 +101,24 @@
 
 
         /// <summary>
-        /// Shared by the named iterators below. The native side starts a walk over items of the
-        /// given type only, and each item is yielded as T, so T must match that type.
-        /// </summary>
+        /// Shared by the named iterators below. The native side walks over items of the given
+        /// type only, and each item is yielded as T, so T must match that type.
+        /// </summary>
+        /// <remarks>
+        /// The walk is deferred: nothing is asked of the native side until the sequence is
+        /// enumerated, and every enumeration begins a walk of its own. A sequence obtained once
+        /// can therefore be enumerated any number of times, and each pass reflects the net as it
+        /// is at that moment rather than when the property was read. Native errors surface when
+        /// a pass starts. The iterator keeps this net reachable for as long as a pass is running.
+        /// </remarks>
         private IEnumerable<T> GetLayoutObjEnumerator<T>(LayoutObjType iterationItemType) where T : LayoutObj
         {
-            return EDBExceptionThrowingClass.HandleErrors(GetEnumerator<T>(EDBNet_BeginItem(EDBHandle, iterationItemType), iterationItemType));
+            IntPtr iterHdl = EDBExceptionThrowingClass.HandleErrors(EDBNet_BeginItem(EDBHandle, iterationItemType));
+            IEnumerable<T> walk = EDBExceptionThrowingClass.HandleErrors(GetEnumerator<T>(iterHdl, iterationItemType));
+            foreach (T item in walk)
+            {
+                yield return item;
+            }
         }
 
         /// <summary>
@@ -127,12 +139,43 @@
         {
             return EDBExceptionThrowingClass.HandleErrors(EDBNet_SetIsPowerGround(EDBHandle, isPowerGround));
         }
+
+        /// <summary>
+        /// Backs NetClasses. Like the other named iterators, the native call is made when the
+        /// sequence is enumerated, once per pass, so the classes reflect the net at that moment.
+        /// </summary>
+        private IEnumerable<NetClass> EnumerateNetClasses()
+        {
+            List<NetClass> rv = new List<NetClass>();
+            NonNullReturnValueCapturer capturer = new NonNullReturnValueCapturer();
+            ReturnValueCapturer.SetLongVectorReturnValue lvSetter = capturer.SetLongVector;
+            // The native call delivers net class handles as a vector of longs. If it fails,
+            // the list stays empty and the pass yields nothing.
+            if (EDBNet_GetNetClasses(EDBHandle, lvSetter))
+            {
+                foreach (object ptr in capturer.LongVectorAsObjectList)
+                {
+                    // Going through long keeps the full 64-bit handle value when rebuilding
+                    // the IntPtr.
+                    IntPtr hdl = new IntPtr((long)ptr);
+                    rv.Add(new NetClass(hdl));
+                }
+            }
+
+            // The whole vector is gathered before anything is yielded, so a caller that stops
+            // early or changes the net while looping cannot disturb the native call.
+            foreach (NetClass netClass in EDBExceptionThrowingClass.HandleErrors(rv))
+            {
+                yield return netClass;
+            }
+        }
         #endregion
 
         #region Named Iterators
 
         /// <summary>
-        /// Get instance of EDB Primitive layout objects present in this Net
+        /// Get instance of EDB Primitive layout objects present in this Net. The sequence is read
+        /// from the net each time it is enumerated, so it can be enumerated more than once.
         /// </summary>
         public IEnumerable<Primitive.Primitive> Primitives
         {
@@ -140,7 +183,8 @@
         }
 
         /// <summary>
-        /// Get instance of EDB PadstackInstance layout objects present in this Net
+        /// Get instance of EDB PadstackInstance layout objects present in this Net. The sequence is
+        /// read from the net each time it is enumerated, so it can be enumerated more than once.
         /// </summary>
         public IEnumerable<Primitive.PadstackInstance> PadstackInstances
         {
@@ -148,7 +192,8 @@
         }
 
         /// <summary>
-        /// Get instance of EDB Terminal layout objects present in this Net
+        /// Get instance of EDB Terminal layout objects present in this Net. The sequence is read
+        /// from the net each time it is enumerated, so it can be enumerated more than once.
         /// </summary>
         public IEnumerable<Terminal.Terminal> Terminals
         {
@@ -156,7 +201,8 @@
         }
 
         /// <summary>
-        /// Get instance of EDB TerminalInstance layout objects present in this Net
+        /// Get instance of EDB TerminalInstance layout objects present in this Net. The sequence is
+        /// read from the net each time it is enumerated, so it can be enumerated more than once.
         /// </summary>
         public IEnumerable<Terminal.TerminalInstance> TerminalInstances
         {
@@ -164,28 +210,12 @@
         }
 
         /// <summary>
-        /// Get net classes associated with this net
+        /// Get net classes associated with this net. The classes are read from the net each time
+        /// the sequence is enumerated, so it can be enumerated more than once.
         /// </summary>
         public IEnumerable<NetClass> NetClasses
         {
-            get {
-                List<NetClass> rv = new List<NetClass>();
-                NonNullReturnValueCapturer capturer = new NonNullReturnValueCapturer();
-                ReturnValueCapturer.SetLongVectorReturnValue lvSetter = capturer.SetLongVector;
-                // The native call delivers net class handles as a vector of longs. If it fails,
-                // the list stays empty and an empty sequence is returned.
-                if (EDBNet_GetNetClasses(EDBHandle, lvSetter))
-                {
-                    foreach (object ptr in capturer.LongVectorAsObjectList)
-                    {
-                        // Going through long keeps the full 64-bit handle value when rebuilding
-                        // the IntPtr.
-                        IntPtr hdl = new IntPtr((long)ptr);
-                        rv.Add(new NetClass(hdl));
-                    }
-                }
-                return EDBExceptionThrowingClass.HandleErrors(rv);
-            }
+            get { return EDBExceptionThrowingClass.HandleErrors(EnumerateNetClasses()); }
         }
 
         /// <summary>
